The bottom bar can only be closed by tapping the close button or tapping the open panel's toggle again. On Android the hardware Back key (Escape in the editor) does nothing while a bottom panel is open, which players expect to back out of the panel. Pressing Back should close the open panel exactly as the close button does. It should do nothing when no panel is open. It must not replay a close that is already running or cut into a panel switch halfway. Scenes where another script owns the back key need an inspector switch to turn it off.

Today the only ways back to the idle bar are CloseClick, which runs from btnClose's onClick, and the toggle handlers in ButtonClick, which call CloseClick when their panel already shows. Update is an empty method. Nothing polls any key, so the Back button on a phone is ignored while the equipment, shop or settings panel covers the screen. The close logic already exists and is complete. It sends btnClose out along the right path for the panel index, plays "SpriteBack", clears isShow after 0.21s, restores BtnVIP, BtnChest and (when "buygift" is 0) BtnGift, and selects toggle[4]. The missing piece is a trigger, not another close routine.

So the back key should call CloseClick and nothing new. I poll Input.GetKeyDown(KeyCode.Escape) in Update, because Unity reports the Android Back button as Escape. GetKeyDown fires once per press, so holding the key does not repeat. Reusing CloseClick keeps one source of truth for which out-path goes with which panel, and it keeps side effects identical to tapping btnClose.

CloseClick cannot be called blindly, though. If no panel shows, its loop finds nothing to send back, but it still turns on the side buttons and forces toggle[4].value to true. A stray Back press on the idle screen would then flip the toggle selection and possibly re-show BtnGift state for no reason. So the key only acts when at least one entry of buttomSprite has ButtonSpriteCtr.isShow set. A small helper loops the array and returns on the first shown panel.

The harder part is timing. Several steps in this script are deferred through coroutines. SpriteClose clears isShow 0.21s after a close starts. The existing comment already says a click in that gap still sees the panel as shown. For a second Back press that would replay SpriteBack and start another out-path on btnClose. Next, change flips the flags at once and then waits 0.5s before playing the new panel forward. A Back press in that window would send the new panel back, and then change would resume and slide it in anyway. Last, BtnCloseOut waits 0.1s before moving btnClose in along the PathIN path. A close during that wait sends btnClose out, and then the coroutine pulls it back in. Touch input has the same gaps. But a hardware key is easy to double-press, and it should be safe.

The code itself suggests two ways to handle this. One is a separate boolean per coroutine. The other is to reason from isShow flags alone, which doesn't work, because change sets the new panel's isShow before it has moved. I use a single counter of pending transitions instead. Each of SpriteClose, BtnCloseOut and change increments it as its first statement and decrements it as its last. StartCoroutine runs synchronously up to the first yield, so the increment has already happened when the caller returns. The back key acts only when the counter is zero. Nesting works naturally. change starts BtnCloseOut, which increments, before change itself decrements, so the count never touches zero between the two steps. Touch clicks do not consult the counter, so button and toggle behaviour stays exactly as it is now.

One risk with a counter is that a coroutine gets stopped halfway and never decrements. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So OnDisable resets the counter to zero, and a bar that is hidden mid-transition and shown again does not end up with a dead Back key.

Some scenes probably have their own Escape handling, such as a quit prompt on the main screen. Both handlers would run when a panel is open, so I add a public inspector boolean that defaults to on and lets a scene switch this behaviour off. I leave the key unhandled when nothing is open, so another handler can still use Back on the idle screen.

Take panel 2 (the shop) open and idle, with the counter at zero. Under the present lines, pressing Escape does nothing at all. Under the new lines, Update sees the key and the switch on. The helper finds buttomSprite[2].isShow true, and CloseClick runs. btnClose follows closeOut1 for 0.3s, "SpriteBack" plays on the panel, SpriteClose raises the counter to 1, and toggle[4] is selected. A second Escape 0.1s later finds the counter at 1 and is ignored. At 0.21s isShow is cleared and the counter returns to 0. A press after that finds no shown panel and does nothing.

Now take the equipment panel open while the player taps WeekToggle. showSprite flags panel 2 as shown, sends panel 0 back and starts change, and the counter goes to 1. An Escape during the next 0.5s is ignored. After the wait, BtnCloseOut raises the count to 2 and change drops it to 1. After another 0.1s btnClose starts along closePathIN1 and the count reaches 0. From then on Back closes panel 2 normally.

The Bianqiang path in Start goes through showSprite too, so its BtnCloseOut is counted in the same way. No caller changes. The public fields other scripts touch, toggle, btnClose and BtnChest among them, keep their names and types. The new boolean is additive. Serialized scenes pick up its default of true.

I also extend the class summary with a note on the key and the switch. I document the counter where it is declared. The doc comment on change now says that the switch blocks Back until the new panel has started. The 0.21s comment in CloseClick stays true, because touch input still sees that gap.

A play-mode test should pin down these cases. Escape with no panel open leaves toggle[4] and the side buttons untouched. Escape with a panel open ends with all isShow flags false and toggle[4] selected. Two Escape presses 0.1s apart start only one SpriteBack. Escape during a switch leaves the new panel shown. With the switch off, Escape changes nothing. Deactivating and reactivating the bar mid-close still lets Back work afterwards.

@@ -5,6 +5,8 @@
 /// Drives the bottom toggle bar. Each toggle slides one panel of buttomSprite in, and btnClose
 /// follows an iTween path picked by panel index: panel 0 uses PathIN2/PathOut2, panel 1 uses
 /// PathIN0/PathOut0, and panels 2 and 3 use PathIN1/PathOut1.
+/// The Escape key (Back on Android) closes the open panel like btnClose does, unless
+/// closeOnBackKey is off or a close or panel switch is still running.
 /// </summary>
 public class ButtomTonggle : MonoBehaviour {
 	public GameObject parent;
@@ -22,6 +24,17 @@
 	public GameObject BtnVIP;
 	public GameObject BtnChest;
 	public GameObject BtnGift;
+
+	/// <summary>
+	/// When set, the Escape key (the Back button on Android) closes whichever bottom panel is
+	/// open, the same as pressing btnClose. Turn it off in scenes where another script owns the
+	/// back key.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	// Counts the delayed steps (SpriteClose, BtnCloseOut, change) that are still running. The back
+	// key waits until it drops to zero, so it never replays a close or cuts into a switch halfway.
+	int pendingTransitions = 0;
 
 	void Awake(){
 		for (int i = 0; i < buttomSprite.Length; i++) {
@@ -152,12 +165,45 @@
 	
 
 	private IEnumerator SpriteClose(GameObject obj,float time){
+		pendingTransitions++;
 		yield return new WaitForSeconds(time);
 		obj.GetComponent<ButtonSpriteCtr>().isShow = false;
+		pendingTransitions--;
+	}
+
+	/// <summary>
+	/// Closes the open panel from the back key. Does nothing while no panel is shown, so the side
+	/// buttons and toggle[4] are left alone, and nothing while a transition is still pending.
+	/// </summary>
+	void BackKeyClose(){
+		if(pendingTransitions > 0){
+			return;
+		}
+		if(!IsAnyPanelShown()){
+			return;
+		}
+		CloseClick();
+	}
+
+	bool IsAnyPanelShown(){
+		for (int i = 0; i < buttomSprite.Length; i++) {
+			if(buttomSprite[i].GetComponent<ButtonSpriteCtr>().isShow){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OnDisable(){
+		// Coroutines stop when the object is deactivated, so their counts would never be undone.
+		pendingTransitions = 0;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			BackKeyClose();
+		}
 		
 	}
 
@@ -258,6 +304,7 @@
 	/// Starts from the first point of the unshifted path, then follows the shifted copy.
 	/// </summary>
 	IEnumerator BtnCloseOut(float time,int spriteIndex ){
+		pendingTransitions++;
 		yield return new WaitForSeconds(time);
 		btnClose.transform.localEulerAngles = new Vector3(0,0,-17.36f);
 		if(spriteIndex == 0){
@@ -279,12 +326,15 @@
 		}
 		btnClose.GetComponent<ButtonSpriteCtr>().isShow = true;
 		iTweenEvent.GetEvent(btnClose, "BtnCloseRotate").Play();
+		pendingTransitions--;
 	}
 	/// <summary>
 	/// Flags swap at once so repeated clicks see the new state. The 0.5s wait lets the old panel's
-	/// SpriteBack run before the new panel starts from y = -1054.
+	/// SpriteBack run before the new panel starts from y = -1054. The back key is ignored until
+	/// the new panel has started and btnClose has begun moving in.
 	/// </summary>
 	IEnumerator change(GameObject oldSprite,GameObject newSprite,int spriteIndex){
+		pendingTransitions++;
 		oldSprite.GetComponent<ButtonSpriteCtr>().isShow = false;
 		newSprite.GetComponent<ButtonSpriteCtr>().isShow = true;
 		yield return new WaitForSeconds(0.5f);
@@ -292,6 +342,7 @@
 		newSprite.GetComponent<TweenPosition>().ResetToBeginning();
 		newSprite.transform.localPosition = new Vector3(0, -1054, 0);
 		newSprite.GetComponent<TweenPosition>().PlayForward();
+		pendingTransitions--;
 	}
 
 	/// <summary>
